Deleting a single photo fails with an exception when the dossier's images folder or its thumbnail folder does not exist, for example after all of the dossier's photos have already been removed. A missing folder should simply mean there is nothing to delete, so removing photos keeps working.

DeletePhoto lists the dossier's images folder and then its images/thumbnail folder with Directory.GetFiles, and deletes every file whose name equals photo.Nom. The comment above it says both folders must exist, because GetFiles throws DirectoryNotFoundException otherwise. That requirement is easy to break within this service. DeletePhotos removes the whole images tree recursively. After that, any DeletePhoto call for a photo the dossier still lists throws. DeletePhotosBySousCategorie calls DeletePhoto for each matching photo inside a ForEach, so one missing folder also stops the remaining deletions.

I want a missing folder to count as empty. The simplest way is to check Directory.Exists before each listing and return early when the folder is absent. Catching DirectoryNotFoundException around the loops would also work, but it would hide the same exception coming from other causes. A check states the intent directly. An early return fits both places. If images is missing, its thumbnail subfolder is missing too, so nothing is left to do. The thumbnail check sits just before the final loop, so returning there skips nothing else.

A folder mix is worth pinning down. If images exists but thumbnail does not, the main image must still be deleted before the method returns, and the ordering makes sure of that. Name matching keeps the case-sensitive ordinal Equals, and the updated comment has to say that instead of claiming both folders are required. Callers that pass existing folders get exactly the same deletions as today. A test should cover three cases: DeletePhoto on a dossier with no images folder, one with images but no thumbnail folder, and the normal case where both copies of the file are removed.

Take a dossier whose images folder was removed by DeletePhotos, and a photo with Nom "IMG_1.jpg". Today DeletePhoto throws DirectoryNotFoundException at the first GetFiles. With the checks it returns without doing anything. Now take a dossier holding images/IMG_1.jpg but no thumbnail folder. Today the image is deleted and then the second GetFiles throws. With the checks the image is deleted and the method returns normally.

@@ -193,8 +193,13 @@
         public void DeletePhoto(Dossier dossier, Photo photo)
         {
             var path = Path.Combine(dossier.Path, "images");
-            // Both folders must exist, since Directory.GetFiles throws DirectoryNotFoundException
-            // otherwise; names are compared with case-sensitive ordinal Equals.
+            // A missing folder (e.g. after DeletePhotos removed the whole tree) has nothing to
+            // delete, so it is skipped instead of letting Directory.GetFiles throw
+            // DirectoryNotFoundException; names are compared with case-sensitive ordinal Equals.
+            if (!Directory.Exists(path))
+            {
+                return;
+            }
             var files = Directory.GetFiles(path);
             foreach (var file in files)
             {
@@ -205,6 +210,10 @@
             }
 
             var path_thumbnails = System.IO.Path.Combine(path, "thumbnail");
+            if (!Directory.Exists(path_thumbnails))
+            {
+                return;
+            }
             var thumbnails = Directory.GetFiles(path_thumbnails);
             foreach (var file in thumbnails)
             {
